The toolbar host opens two registry keys, one to record the install path and one to read the widget settings, and closes each by hand afterwards. If anything in between throws, such as a failed write or a widget coordinate that is not a number, the close is skipped. The key handles should be released however each block is left.

Today the host does the installer's part by creating the machine subkey and setting InstallPath. It then calls machineKey.Close() on a separate line. Later it opens the per-user subkey, checks WidgetState, and may position and show the widget. It then calls userKey.Close(). Both follow the same open, use, close-by-hand pattern. The close is plain sequential code, so any exception in between skips it. The user-key block is the riskier one. It casts GetValue("WidgetX") and GetValue("WidgetY") straight to int, and it touches plugin.Widget and plugin.ShowWidget(). Any of these can throw.

RegistryKey is IDisposable, and Close is just its disposal. The simplest fix is to wrap each key in a using statement, so the handle's lifetime matches the block that uses it and both close calls go away. I could wrap each block in try/finally instead. That would add lines and repeat the same close call twice, which is exactly what using already expresses. Pulling the registry work into helper methods would spread a small startup routine over several places for no gain.

Normal paths behave the same. Suppose WidgetState is "Enable" and WidgetX and WidgetY are DWORDs such as 100 and 200. Today the widget moves to (100, 200), is shown, and the key is closed. Afterwards the same happens, and the key is disposed at the closing brace. The same holds when WidgetState is "Disable" or missing: nothing is shown and the key is released. Now suppose WidgetX holds the string "100". The (int) cast throws InvalidCastException. Today that exception leaves userKey open. Afterwards the key is disposed before the exception propagates. The exception itself and its text do not change.

One edge case is a missing per-user subkey. OpenSubKey then returns null, and using tolerates a null resource without calling Dispose. userKey.GetValue still throws a NullReferenceException just as it does now, so that behaviour is deliberately left alone. The key variables never escape their blocks, so nothing else needs to move. A check should confirm that InstallPath is still written and that an enabled widget still appears at the stored coordinates.

@@ -15,9 +15,10 @@
         static void Main()
         {
             // The installer's part: the plug-in starts the audio program from InstallPath.
-            RegistryKey machineKey = Registry.LocalMachine.CreateSubKey(eAudio.eAudioPlugin.eAudioSUBKEY);
-            machineKey.SetValue("InstallPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eAudio"));
-            machineKey.Close();
+            using (RegistryKey machineKey = Registry.LocalMachine.CreateSubKey(eAudio.eAudioPlugin.eAudioSUBKEY))
+            {
+                machineKey.SetValue("InstallPath", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "eAudio"));
+            }
 
             IPlugin plugin = new eAudio.eAudioPlugin();
             Console.WriteLine("Plug-in: {0}, {1}, ID {2}", plugin.AppName, plugin.Version[0], plugin.ID);
@@ -44,13 +45,14 @@
             };
 
             // The plug-in writes these per-user values for the host to read.
-            RegistryKey userKey = Registry.CurrentUser.OpenSubKey(eAudio.eAudioPlugin.eAudioSUBKEY);
-            if ("Enable".Equals(userKey.GetValue("WidgetState")))
+            using (RegistryKey userKey = Registry.CurrentUser.OpenSubKey(eAudio.eAudioPlugin.eAudioSUBKEY))
             {
-                plugin.Widget.Location = new Point((int)userKey.GetValue("WidgetX"), (int)userKey.GetValue("WidgetY"));
-                plugin.ShowWidget();
+                if ("Enable".Equals(userKey.GetValue("WidgetState")))
+                {
+                    plugin.Widget.Location = new Point((int)userKey.GetValue("WidgetX"), (int)userKey.GetValue("WidgetY"));
+                    plugin.ShowWidget();
+                }
             }
-            userKey.Close();
 
             bar.FormClosed += delegate
             {
